The data-rule tests only walk the simplest path through each rule. The mission map crosses a world boundary once, from world 1, and never checks which stage the save resumes on afterwards. The hero test unlocks one hero. The inventory test touches one item. So unlocks that repeat at a world boundary, a stage skipped between middle worlds, one hero's level-up leaking into another, or one item's clamping touching another would all go unnoticed. The tests should pin these cases down.

Each of the three facts checks a rule on one subject. The mission test calls `UplockNextStage(1, 1)` twice to show the unlock happens once. It crosses from world 1's last stage a single time and asserts `stage002` appears. Then it shows that `MAXIMUM_WORLD` stage 3 unlocks nothing and that `FindLastWorldAndStage` reports (5, 3). The character test unlocks hero 2 twice, compares the whole row, then levels it up once. The inventory test clamps item 3 at both ends and counts one entry in `data`.

The "once only" guarantee is checked within a world but not at the crossing. That is the branch that writes a new `stageNNN` key instead of appending to an array. A crossing that blindly adds `"stage002":[1]` again, or resets an existing array, would still pass today. I repeat `map.UplockNextStage(1, 3)` before the existing full-string assertion. That assertion already expects exactly `{"stage001":[1,2],"stage002":[1]}`, so the repeat is pinned without loosening anything.

The crossing is also only tested out of world 1, and the resume position is only tested at the very end. I add a middle-world case. The map starts as `{"stage001":[1,2,3],"stage002":[1,2]}`. `UplockNextStage(2, 2)` should append 3 to `stage002`, and `UplockNextStage(2, 3)` should open `stage003` with `[1]`. The expected string is `{"stage001":[1,2,3],"stage002":[1,2,3],"stage003":[1]}`. `FindLastWorldAndStage` then should give (3, 1), the newest world at its only stage. This mirrors how the existing (5, 3) assertion reads: last world, highest unlocked stage. It reuses the `world` and `stage` locals, so the block goes after that assertion and the declarations stay where they are. I could have added a separate fact, but the locals, the map variable and the style of the existing checks all fit this one.

For heroes, `data.Count` is checked only with a single entry. The level-up is checked only on the hero that was upgraded. After the archer's upgrade I unlock hero 1 and expect two entries. I fetch it with `GetCharacterData(1, out first)` and assert its `character_id` is 1 and its `level` is 1. The archer's row must still read `character_id` 2 and `level` 2. I do not assert hero 1's other stats or upgrade it. Only the archer's row values are known here, and I do not want to guess db_character 1's numbers or what the second argument of `UpgradeHero` means beyond the one case shown. The keys `character_id` and `level` appear in the expected archer JSON, so reading them with `.n` is safe.

For the inventory, clamping is shown only on one item. The upper bound is hit only by overshooting from 5 with 200. I add item 4 with `Modify(4, 7)` then `Modify(4, -3)` and expect 4, while item 3 stays at 0. I add item 5 raised by exactly `Inventory.MAXIMUM`, then by one more, and expect `Inventory.MAXIMUM`. That checks the bound is inclusive and that a full slot does not wrap or reset. `data.Count` should then be 3. The existing assertion of 1 already shows that an item driven to zero keeps its entry, so the count includes item 3. I keep `Assert.Equal` on `GetAmount` with plain int literals, as the file already does. That way I avoid a tuple whose element types might not match whatever `GetAmount` returns.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The new expectations only extend rules the current assertions already state: one unlock per call, a crossing to the next world's stage 1, clamping between zero and the maximum, and per-hero rows.

@@ -12,6 +12,7 @@
 		map.UplockNextStage(1, 1);
 		Assert.Equal("[1,2]", map.data["stage001"].ToString()); // once only
 		map.UplockNextStage(1, 3); // world 1's last stage
+		map.UplockNextStage(1, 3); // crossing twice opens the next world once only
 		Assert.Equal("{\"stage001\":[1,2],\"stage002\":[1]}", map.data.ToString());
 
 		map = new MissionInfo(new JSONObject("{\"stage001\":[1],\"stage002\":[1],\"stage003\":[1],\"stage004\":[1],\"stage005\":[1,2,3]}"));
@@ -22,6 +23,13 @@
 		int stage;
 		map.FindLastWorldAndStage(out world, out stage);
 		Assert.Equal((5, 3), (world, stage));
+
+		map = new MissionInfo(new JSONObject("{\"stage001\":[1,2,3],\"stage002\":[1,2]}"));
+		map.UplockNextStage(2, 2);
+		map.UplockNextStage(2, 3); // a middle world's last stage
+		Assert.Equal("{\"stage001\":[1,2,3],\"stage002\":[1,2,3],\"stage003\":[1]}", map.data.ToString());
+		map.FindLastWorldAndStage(out world, out stage);
+		Assert.Equal((3, 1), (world, stage));
 	}
 
 	[Fact]
@@ -43,6 +51,13 @@
 		archer["hp"].n = 5;
 		heroes.UpgradeHero(2, 1); // db_stat level 2: hp +20, power +2
 		Assert.Equal((2f, 100f, 110f, 14f), (archer["level"].n, archer["hp_max"].n, archer["hp"].n, archer["power"].n));
+
+		heroes.UnlockNewCharacter(1);
+		Assert.Equal(2, heroes.data.Count);
+		JSONObject first;
+		heroes.GetCharacterData(1, out first);
+		Assert.Equal((1f, 1f), (first["character_id"].n, first["level"].n)); // the archer's level-up is its own
+		Assert.Equal((2f, 2f), (archer["character_id"].n, archer["level"].n));
 	}
 
 	[Fact]
@@ -55,5 +70,14 @@
 		bag.Modify(3, -500);
 		Assert.Equal(0, bag.GetAmount(3));
 		Assert.Equal(1, bag.data.Count);
+
+		bag.Modify(4, 7);
+		bag.Modify(4, -3);
+		Assert.Equal(4, bag.GetAmount(4));
+		Assert.Equal(0, bag.GetAmount(3)); // other items are untouched
+		bag.Modify(5, Inventory.MAXIMUM);
+		bag.Modify(5, 1);
+		Assert.Equal(Inventory.MAXIMUM, bag.GetAmount(5));
+		Assert.Equal(3, bag.data.Count);
 	}
 }
